When one adapter token key does not cover another, Matches only answers false. A caller cannot tell whether it compared a profile key with a tuple key, or whether the profile name, protocol, issuer, scope or resource ruled the match out. A scope or resource failure is not even logged. Let callers ask a key which part keeps it from covering another key, or learn that nothing does. One answer is enough: the first part that fails, in the order used today. Matches must keep its signature, results, direction and debug messages.

Matches is a question with a direction: does this key cover the other one. It has several separate ways to say no, and all of them collapse into the same false. A profile key says no when the names differ, a tuple key says no to any profile key, and between two tuple keys the protocol, the issuer, the scope and the resource can each end the check. Whoever receives the result has lost the one fact that would help decide what to do next.

The debug log fills the gap only in part. The protocol and issuer branches write a line saying what differs, but the scope branch returns false without a word, and so does the final resource check. The two profile-related refusals are silent as well. Even where a message exists, it is text for a person reading a log, not something calling code can branch on. Scope and resource are the parts where inclusion rather than equality applies, so they are probably the ones people find hardest to reason about.

I want the answer to come from the key itself, because the key owns the rule. A caller could try to rebuild it by comparing Protocol, Issuer, Scope and Resource from outside, but that would be a second copy of the rule, including its direction and the difference between inclusion and equality. The copies would drift apart sooner or later. So the existing comparison should produce the reason, and Matches should become the yes-or-no reading of that reason.

For the result I choose a small enum nested in the key class, MismatchKind, with None, Shape, ProfileName, Protocol, Issuer, Scope and Resource. A string would bring back the problem of the log messages, and an exception would be wrong because a mismatch is an ordinary outcome. Nesting the enum keeps it beside the only type it describes and avoids claiming a general name in the namespace. The method is FindMismatch, and it takes the other key just as Matches does.

An overload of Matches with an out parameter is the obvious alternative, and it fits this code badly. The comparison lives inside lambdas passed to Handle, and C# does not allow a lambda to use an out parameter of the enclosing method. I would need a local variable written from inside nested delegates and copied out afterwards. Returning the reason through the generic Handle is simpler, since its result type is inferred from whatever the delegates return, and both delegates can return the enum.

I also consider reporting every differing part through a flags enum. That would mean running the scope and resource checks even after the protocol has already failed, and it would raise the question of whether an issuer message should still be written after a protocol message. Today the check stops at the first failure. Keeping that means the same comparisons run in the same order and the same debug lines are written. The price is that a caller told Protocol cannot assume the later parts agree, so the documentation on FindMismatch has to say so.

The profile case needs a little more than a direct translation. At present the delegate is just name == other.ProfileName, which yields false both for a profile key with another name and for a tuple key, whose ProfileName is null. Those are different situations. When the names are not equal I ask other.IsProfile: if it is true the answer is ProfileName, otherwise it is Shape. In the opposite direction, a tuple key asked about a profile key already lands in the delegate that returns false, and that one becomes Shape.

Take a profile key named "work" and ask it about a profile key named "home". The present lines compare the two strings and give false. Under the new lines FindMismatch gives ProfileName and Matches still gives false. Ask the same "work" key about a tuple key, and the present lines again give false because "work" is compared with null, while FindMismatch gives Shape. Ask it about another key named "work" and Matches gives true, with None behind it.

For two tuple keys, suppose protocol, issuer and resource are the same, the resource includes itself, and scope A includes scope B but not the reverse. The key with A asked about the key with B passes every check, so Matches gives true today and afterwards, and FindMismatch gives None. Turn it round and the scope check fails: today that is a bare false with no message explaining it, whereas FindMismatch gives Scope. The direction is therefore preserved, and the caller can see that scope is what stood in the way.

Existing callers should notice nothing. The token handle returns this.Key.Matches(key), and that still compiles and gets the same bool. Passing null for the other key fails as it does now, because both delegates still dereference other straight away. I deliberately leave that alone, along with the text of both messages. The new method does write the same debug lines when called directly, since it is the same comparison, so a caller who invokes both methods for one pair gets those lines twice.

The comment at the top of the file also needs a sentence, because it describes how the comparison members relate to each other. It should say that the new method applies the same rule and that Matches is its yes-or-no form. The documentation above Matches explains the direction and remains correct, so the new method can refer to it instead of repeating it. Each enum value gets a short description, mostly to make clear that Scope and Resource mean a failed inclusion and not merely a difference.

Tests should pin down one case per enum value, with Shape checked in both directions, since two different delegates produce it. The scope pair from above should be asserted both ways round. One more case should differ in both protocol and scope and expect Protocol, which fixes the rule that the first failure wins. In every case the test should also assert that Matches is true exactly when the reason is None, so that the two methods cannot separate later.

@@ -3,7 +3,8 @@
  * and resource. Handle calls one delegate per shape and throws when neither shape is complete.
  * Matches, Equals, GetHashCode and ToString are all built on Handle. Equals and GetHashCode
  * compare exactly, while Matches lets a tuple key whose scope and resource include another's match
- * that other key.
+ * that other key. FindMismatch applies the same rule as Matches and names the first part that
+ * rules a match out; Matches is its yes-or-no form.
  */
 using System;
 using log4net;
@@ -15,6 +16,48 @@
     internal sealed class AdapterTokenKey
     {
         private static readonly ILog Logger = LogManager.GetLogger("AdapterTokenKey");
+
+        /// <summary>
+        /// The part that keeps one key from covering another, as reported by FindMismatch. The
+        /// tuple parts are listed in the order in which they are checked.
+        /// </summary>
+        public enum MismatchKind
+        {
+            /// <summary>
+            /// Nothing rules the match out, so the key covers the other key.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One key is a profile key and the other is a tuple key.
+            /// </summary>
+            Shape,
+
+            /// <summary>
+            /// Both keys are profile keys, but their names differ.
+            /// </summary>
+            ProfileName,
+
+            /// <summary>
+            /// The protocols of two tuple keys differ.
+            /// </summary>
+            Protocol,
+
+            /// <summary>
+            /// The issuers of two tuple keys differ.
+            /// </summary>
+            Issuer,
+
+            /// <summary>
+            /// The scope does not include the scope of the other key.
+            /// </summary>
+            Scope,
+
+            /// <summary>
+            /// The resource does not include the resource of the other key.
+            /// </summary>
+            Resource
+        }
 
         /// <summary>
         /// The tuple fields are validated only when profileName is null. A profile key keeps them
@@ -116,19 +159,37 @@
         /// </summary>
         public bool Matches(AdapterTokenKey other)
         {
+            return this.FindMismatch(other) == MismatchKind.None;
+        }
+
+        /// <summary>
+        /// Tells which part keeps this key from covering the other one, or None when it does cover
+        /// it. The rule and its direction are those of Matches. Only the first failing part is
+        /// reported, so the parts checked after it may fail as well.
+        /// </summary>
+        public MismatchKind FindMismatch(AdapterTokenKey other)
+        {
             return this.Handle(
-                name => name == other.ProfileName,
+                name =>
+                    {
+                        if (name == other.ProfileName)
+                        {
+                            return MismatchKind.None;
+                        }
+
+                        return other.IsProfile ? MismatchKind.ProfileName : MismatchKind.Shape;
+                    },
                 (protocol, issuer, scope, resource) =>
                     {
                         return other.Handle(
-                            _ => false,
+                            _ => MismatchKind.Shape,
                             (otherProtocol, otherIssuer, otherScope, otherResource) =>
                                 {
                                     Logger.Debug("Checking if the keys match...");
                                     if (protocol != otherProtocol)
                                     {
                                         Logger.DebugFormat("Not a match! The protocol differs (protocol: '{0}', other protocol: '{1}').", protocol, otherProtocol);
-                                        return false;
+                                        return MismatchKind.Protocol;
                                     }
 
                                     // Uses the Uri equality operator, which compares values rather
@@ -136,15 +197,15 @@
                                     if (issuer != otherIssuer)
                                     {
                                         Logger.DebugFormat("Not a match! The issuer differs (issuer: '{0}', other issuer: '{1}').", issuer.OriginalString, otherIssuer.OriginalString);
-                                        return false;
+                                        return MismatchKind.Issuer;
                                     }
 
                                     if (!scope.Includes(otherScope))
                                     {
-                                        return false;
+                                        return MismatchKind.Scope;
                                     }
 
-                                    return resource.Includes(otherResource);
+                                    return resource.Includes(otherResource) ? MismatchKind.None : MismatchKind.Resource;
                                 });
                     });
         }
